The "New..." entry in the preferences control does not follow through on what the user does with it. After a new application is named and applied, the combo box goes back to "New..." instead of showing that application. After the user agrees to abandon an unnamed entry and moves to the built-in one, Apply still warns about a missing name. A default tick made on "New..." also survives unticking or abandoning, and later lands on whichever application is stored next. Apply should end on the application it stored, and abandoned or withdrawn choices should leave no trace.

Three complaints can be read straight from the code, and they share one cause. The selection handler, the list rebuild and OnApply each keep their own idea of what the third-party control currently means, and they pass it around through flags that some paths forget to reset. I want one place that stores, one place that shows, and flags that are true only while they describe something on screen.

The first problem is in the rebuild. RefreshComboBox takes the text of the current selection, clears the list, fills it again and selects the same text. When a user picks "New...", types AppX as the name and applies, OnApply stores the configuration. If SetConfigItem returns false, the list is rebuilt with "New..." as the text to restore. That text is always in the list, so the user ends up on "New..." again, and the handler reloads the form from GetConfigItem("New..."). That item is probably unnamed, so pressing Apply a second time would produce the missing-name warning.

The second problem is m_bThirdPartyDirty. The handler sets it to true whenever a third-party entry is shown and never clears it when the built-in entry is shown. Only the fallback inside the rebuild clears it. So a user can pick "New...", leave the name empty, move to the built-in entry and answer OK to the warning. OnApply then still finds the flag true and the name empty, and shows the short warning about an entry the user has already given up.

The third is m_bGetDefault. Ticking the default box on "New..." sets it, because there is no name to record yet. The next store consumes it. Nothing else clears it: unticking the box does nothing to it, and neither does abandoning the entry. A tick made and withdrawn on "New..." therefore makes the next third-party application that gets stored the default, although the user never asked for that.

Checking m_bDisplayingSOLBENIA in OnApply would be the smallest answer to the second problem, but it would leave the flag wrong and the other two untouched. I prefer to make the act of showing an entry set all the state that goes with it. A new ShowSelectedApp does that: it syncs the default box, records the index, decides whether the built-in panel is up, and derives both the dirty flag and the delete button from that decision. Nothing that shows an entry can then forget one of them.

Clearing the dirty flag on the built-in entry loses no edits. A named configuration is stored by the selection handler before the panel changes, and the control is out of the panel after that. The only configuration that goes unstored is the unnamed one the user has confirmed giving up. SaveConfigDictionary still runs on every Apply, so what was stored on leaving still gets written.

The rebuild needs an overload that takes the text to select, so that OnApply can ask for the stored name. The parameterless form stays and passes the current selection, which is what the delete button and the constructor rely on. The selection inside the rebuild happens with m_bDontChangeApp set, and the panel is shown explicitly afterwards. This matters for correctness: OnApply moves from "New..." to AppX while the control still holds the configuration, and letting the handler run would treat that as the user leaving the entry.

It also tidies an existing oddity. Today, when leaving an application makes SetConfigItem return false, the rebuild re-enters the handler, which stores the same configuration again and swaps the panel, and then the outer call swaps it once more. With the guard, one change of selection means one store and one swap. The handler has to return straight after the rebuild, because the rebuild has already shown the chosen entry.

For the guard I reuse m_bDontChangeApp rather than adding another flag. Its present job is the Cancel case, where the selection is put back and the re-entered handler must do nothing, and the rebuild needs exactly the same thing. Testing it once at the top of the handler is simpler than mixing it into later conditions. The Cancel path keeps its behaviour: the index returns to m_iCurrentApp, the form stays as it is, and a pending default tick stays pending, because the user is still on that entry.

In OnApply, a false result from the store is not the only reason to move the selection. A user can type the name of an existing application into "New...", in which case the store may well return true while the combo box still says "New...". So I also compare the combo text with the stored name and rebuild when they differ. For an application applied under its own name with a true result, neither condition holds and the list is left alone, as now.

Take a concrete run: "New..." is selected, the default box is ticked, the name is AppX, and SetConfigItem returns false. Today m_sDefaultApp becomes AppX, but the combo returns to "New...", and since that text is not AppX the box is unticked. With the new code m_sDefaultApp becomes AppX in the same way, the rebuild selects AppX, and the box stays ticked because the text now matches the default. This assumes the manager lists the name exactly as it was typed, which still has to be checked; otherwise the rebuild falls back to index 0.

A second run: the box is ticked on "New...", the name stays empty, and the user switches to the built-in entry and confirms. Today m_bGetDefault and m_bThirdPartyDirty are both still true, so Apply warns, and a later store of AppY takes over the default. With the new code both are false by the time the built-in panel is up. The explicit reset on abandoning is needed even though unticking also resets the flag: if the entry being entered is already the default, the box stays checked, no CheckStateChanged is raised, and the flag would survive.

I leave one neighbouring case alone. If an application that is the default gets renamed, m_sDefaultApp keeps the old name, and the existing fallback in OnApply decides what happens to it. Selecting the new name after Apply makes that easier to notice, since the box will be unticked there, but whether a default should follow a rename is a separate decision. The warning texts, the order in which settings are saved and the routing steps also stay as they are.

The plug-in goes through the static Apply handler, and the existing tests construct the control with a null callback and then call Apply, so both the constructor and the OnApply signature must keep working unchanged. New tests should pin that applying a named "New..." entry selects that name, that a second Apply raises no warning, that abandoning an unnamed entry makes Apply silent on the built-in panel, and that a tick withdrawn on "New..." does not alter the default. The message boxes make the abandon case awkward to automate, so that one may need a manual pass.

@@ -4,7 +4,8 @@
  * then the names ThirdPartyPrefsManager returns, then "New...". Changing the selection first
  * stores the third-party configuration being left, then swaps either SOLBENIAPreferences or
  * ThirdPartyPrefsControl into the panel. OnApply, which is also reachable through the static Apply
- * handler, saves all settings, writes the default name to AppConfig and rebuilds the SPR routing
+ * handler, saves all settings, selects a newly stored entry, writes the default name to AppConfig
+ * and rebuilds the SPR routing
  * toward that default. The handlers coordinate through shared flags: m_bDisplayingSOLBENIA,
  * m_bThirdPartyDirty, m_bGetDefault, m_bDontChangeApp and m_iCurrentApp.
  */
@@ -28,8 +29,9 @@
         protected ThirdPartyPrefsControl m_thirdPartyControl;
         protected SOLBENIAPreferences m_solbeniaPreferences;
         /// <summary>
-        /// Set while the selection is put back programmatically, so the re-entered
-        /// SelectedIndexChanged handler skips both the warning and the panel swap.
+        /// Set while code moves the selection, either to put it back after a cancelled change or to
+        /// select an entry in a rebuilt list. The re-entered SelectedIndexChanged handler then
+        /// returns at once.
         /// </summary>
         protected bool m_bDontChangeApp;
         /// <summary>
@@ -43,9 +45,9 @@
         /// </summary>
         protected string m_sDefaultApp;
         protected RouterManager m_routerManager;
-        //this one tells if we are dirty already
+        //true while the third-party control is shown, so OnApply has a configuration to store
         protected bool m_bThirdPartyDirty;
-        //this used for the check box
+        //true while the default box is ticked for a "New..." entry that is not stored yet
         protected bool m_bGetDefault;
         //a static handler which relays the apply method to the current control
         public static EventHandler Apply = null;
@@ -131,13 +133,20 @@
         #region Component Designer generated code
        
         /// <summary>
-        /// Rebuilds the list and restores the previous selection by its text. If that text is gone,
-        /// for example after deleting "AppX" while it was selected, index 0 is chosen instead.
+        /// Rebuilds the list and restores the previous selection by its text.
         /// </summary>
         protected void RefreshComboBox()
         {
-            string z = string.Empty;
-            z =  m_cbAppCombo.SelectedItem.ToString();
+            RefreshComboBox(m_cbAppCombo.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds the list, selects the entry with the given text and shows its panel. If that
+        /// text is gone, for example after deleting "AppX" while it was selected, index 0 is chosen
+        /// instead. The third-party configuration is not stored here.
+        /// </summary>
+        protected void RefreshComboBox(string sSelect)
+        {
             m_cbAppCombo.Items.Clear();
             
             m_cbAppCombo.Items.Add("Ground Force Tracker");
@@ -147,46 +156,41 @@
                 m_cbAppCombo.Items.Add(application);
             }
             m_cbAppCombo.Items.Add(NEW_ENTRY);
-            m_cbAppCombo.SelectedItem = z;
+            // The handler must not run here. It would take this for the user leaving the entry and
+            // store the third-party control once more.
+            m_bDontChangeApp = true;
+            m_cbAppCombo.SelectedItem = sSelect;
             if (m_cbAppCombo.SelectedIndex < 0 && m_cbAppCombo.Items.Count > 0)
             {
-                // Index 0 is always the built-in entry, because it is added first. Setting the
-                // flags before the index changes makes the handler that fires next skip saving the
-                // third-party control.
-                if (m_cbAppCombo.Items[0].ToString().Equals("Ground Force Tracker"))
-                {
-                    m_bDisplayingSOLBENIA = true;
-                    m_bThirdPartyDirty = false;
-                   
-                }
+                // Index 0 is always the built-in entry, because it is added first.
                 m_cbAppCombo.SelectedIndex = 0;
             }
-        }
-
-        /// <summary>
-        /// Runs in three phases: store or validate the outgoing third-party configuration, sync the
-        /// default checkbox, then swap the panel. The child's Configuration still holds the
-        /// application being left, so SetConfigItem stores its edits. A false result rebuilds the
-        /// list.
+            m_bDontChangeApp = false;
+            ShowSelectedApp();
+        }
+
+        /// <summary>
+        /// Stores or validates the outgoing third-party configuration, then shows the chosen entry.
+        /// The child's Configuration still holds the application being left, so StoreThirdParty
+        /// stores its edits. A false result rebuilds the list.
         /// </summary>
         private void m_SAAppCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bDontChangeApp)
+            {
+                return;
+            }
             if (!String.IsNullOrEmpty(m_thirdPartyControl.Configuration.Name)
                 && !m_bDisplayingSOLBENIA)
             {
-                if (m_bGetDefault)
-                {
-                    m_sDefaultApp = m_thirdPartyControl.Configuration.Name;
-                    m_bGetDefault = false;
-                }
-                if (!m_prefsManager.SetConfigItem(m_thirdPartyControl.Configuration))
-                {
+                if (!StoreThirdParty())
+                {
+                    // The rebuild also shows the chosen entry.
                     RefreshComboBox();
-                }
-                m_bDontChangeApp = false;
-            }
-            else if (String.IsNullOrEmpty(m_thirdPartyControl.Configuration.Name)
-                && !m_bDisplayingSOLBENIA && !m_bDontChangeApp)
+                    return;
+                }
+            }
+            else if (!m_bDisplayingSOLBENIA)
             {
                 // OK lets the unnamed configuration be abandoned. Cancel puts back m_iCurrentApp
                 // with m_bDontChangeApp set, so the re-entered handler returns without swapping.
@@ -201,77 +205,76 @@
                     m_bDontChangeApp = false;
                     return;
                 }
-                else
-                {
-                    m_bDontChangeApp = false;
-                }
-            }
-            if (!m_bDontChangeApp)
-            {
-
-                // Changing Checked raises CheckStateChanged, which may update m_sDefaultApp and
-                // fire the dirty callback.
-                if (m_cbAppCombo.Text.Equals(m_sDefaultApp))
-                {
-                    m_cbDefaultSAApp.Checked = true;
-                }
-                else
-                {
-                    m_cbDefaultSAApp.Checked = false;
-                }
-                if (m_cbAppCombo.Text.Equals("Ground Force Tracker"))
-                {
-                   
-                    m_iCurrentApp = m_cbAppCombo.SelectedIndex;
-                    m_bDisplayingSOLBENIA = true;
-                    m_pPrefs.Controls.Clear();
-                    m_pPrefs.Controls.Add(m_solbeniaPreferences);
-                    m_pPrefs.Invalidate();
-                    m_bDeleteAppButton.Enabled = false;
-                }
-                else
-                {
-                    
-                    m_iCurrentApp = m_cbAppCombo.SelectedIndex;
-                    m_bDisplayingSOLBENIA = false;
-                    m_pPrefs.Controls.Clear();
-                    // Loads the stored configuration for the chosen name. The dirty flag set just
-                    // after makes OnApply store it again later.
-                    m_thirdPartyControl.Configuration = m_prefsManager.GetConfigItem(m_cbAppCombo.Text);
-                    m_pPrefs.Controls.Add(m_thirdPartyControl);
-                    m_bThirdPartyDirty = true;
-                    m_pPrefs.Invalidate();
-                    if (!m_cbAppCombo.Text.Equals(NEW_ENTRY))
+                // A default tick made on the abandoned entry must not pass to the next one stored.
+                m_bGetDefault = false;
+            }
+            ShowSelectedApp();
+        }
+
+        /// <summary>
+        /// Stores the configuration held by the third-party control and gives a default tick made
+        /// on "New..." its name. Returns the result of SetConfigItem; false means the list has to
+        /// be rebuilt.
+        /// </summary>
+        private bool StoreThirdParty()
+        {
+            if (m_bGetDefault)
+            {
+                m_sDefaultApp = m_thirdPartyControl.Configuration.Name;
+                m_bGetDefault = false;
+            }
+            return m_prefsManager.SetConfigItem(m_thirdPartyControl.Configuration);
+        }
+
+        /// <summary>
+        /// Syncs the default checkbox, the flags and the delete button with the selected entry and
+        /// swaps its control into the panel. It stores nothing.
+        /// </summary>
+        private void ShowSelectedApp()
+        {
+            // Changing Checked raises CheckStateChanged, which may update m_sDefaultApp and
+            // fire the dirty callback.
+            m_cbDefaultSAApp.Checked = m_cbAppCombo.Text.Equals(m_sDefaultApp);
+
+            m_iCurrentApp = m_cbAppCombo.SelectedIndex;
+            m_bDisplayingSOLBENIA = m_cbAppCombo.Text.Equals(m_cbAppCombo.Items[0].ToString());
+            // OnApply stores the third-party control only while it is on screen.
+            m_bThirdPartyDirty = !m_bDisplayingSOLBENIA;
+            m_bDeleteAppButton.Enabled = !m_bDisplayingSOLBENIA && !m_cbAppCombo.Text.Equals(NEW_ENTRY);
+
+            m_pPrefs.Controls.Clear();
+            if (m_bDisplayingSOLBENIA)
+            {
+                m_pPrefs.Controls.Add(m_solbeniaPreferences);
+            }
+            else
+            {
+                // Loads the stored configuration for the chosen name.
+                m_thirdPartyControl.Configuration = m_prefsManager.GetConfigItem(m_cbAppCombo.Text);
+                m_pPrefs.Controls.Add(m_thirdPartyControl);
+            }
+            m_pPrefs.Invalidate();
+        }
+
+        /// <summary>
+        /// Works in this order: store third-party edits, save the dictionary, apply SOLBENIA
+        /// changes, and rebuild the list around the stored entry if the store returned false or
+        /// another entry is selected. It then validates and persists the default name and rewrites
+        /// the routing, which is saved last.
+        /// </summary>
+        public void OnApply(object sender, EventArgs e)
+        {
+            // Name to select in a rebuilt list, or null when the list can stay as it is.
+            string sStored = null;
+            if (m_bThirdPartyDirty)
+            {
+                if (!String.IsNullOrEmpty(m_thirdPartyControl.Configuration.Name))
+                {
+                    string sName = m_thirdPartyControl.Configuration.Name;
+                    if (!StoreThirdParty() || !m_cbAppCombo.Text.Equals(sName))
                     {
-                        m_bDeleteAppButton.Enabled = true;
+                        sStored = sName;
                     }
-                    else
-                    {
-                        m_bDeleteAppButton.Enabled = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works in this order: store third-party edits, save the dictionary, apply SOLBENIA
-        /// changes, and rebuild the list if the store returned false. It then validates and
-        /// persists the default name and rewrites the routing, which is saved last.
-        /// </summary>
-        public void OnApply(object sender, EventArgs e)
-        {
-            bool bRefresh = true;
-            if (m_bThirdPartyDirty)
-            {
-                if (!String.IsNullOrEmpty(m_thirdPartyControl.Configuration.Name))
-                {
-                    if (m_bGetDefault)
-                    {
-                        
-                        m_sDefaultApp = m_thirdPartyControl.Configuration.Name;
-                        m_bGetDefault = false;
-                    }
-                    bRefresh = m_prefsManager.SetConfigItem(m_thirdPartyControl.Configuration);
                 }
                 else
                 {
@@ -284,9 +287,9 @@
             
           m_prefsManager.SaveConfigDictionary();
           m_solbeniaPreferences.ApplyChanges(this, new EventArgs());
-          if (!bRefresh)
+          if (sStored != null)
           {
-              RefreshComboBox();
+              RefreshComboBox(sStored);
           }
          
           // Falls back when no stored item carries the default name. For example, a deleted
@@ -361,8 +364,9 @@
         }
 
         /// <summary>
-        /// Unticking leaves m_sDefaultApp unchanged. Ticking while "New..." is selected only sets
-        /// m_bGetDefault, and the name is picked up at the next store.
+        /// Unticking leaves m_sDefaultApp unchanged, but withdraws a tick made on "New...". Ticking
+        /// while "New..." is selected only sets m_bGetDefault, and the name is picked up at the
+        /// next store.
         /// </summary>
         private void m_cbDefaultSAApp_CheckStateChanged(object sender, EventArgs e)
         {
@@ -376,6 +380,10 @@
                 {
                     m_bGetDefault = true;
                 }
+            }
+            else
+            {
+                m_bGetDefault = false;
             }
             if (m_eDirtyCallBack != null)
             {
